The BookDB tests leave several behaviours unchecked. The first test asserts the empty error message only for the unmatched update, not for the unmatched link delete. Nothing confirms that a rejected duplicate author leaves the existing A0001 row alone. The empty rebuild of C0004 checks the file but not the values handed back to the caller. No case renames an author and shows the new name reaching a contents row. The transaction test only covers a title, not a link. Please add coverage for these so that regressions in them are caught.

The first test exists to separate two kinds of failure. A call that matches no row returns false and leaves `_errorMessage` empty. A constraint failure, such as adding A0001 again, returns false and fills it. Today the empty-message check follows only the unmatched `updateLine`. The unmatched `deleteContentsAuthor("C0001", "A0003")` is checked only for false. If that path began writing a message, nothing would notice, even though the comment above presents both as the "no match" case. I want an `Assert.Equal("", db._errorMessage)` directly after that delete as well.

The duplicate `addAuthor("A0001", "宮野一郎", "ミヤノイチロウ")` has the same gap. The test knows it failed with a message, but not that it left the table untouched. If an implementation deleted or rewrote the old row before the insert failed, it would still return false with a message. After `db.close()` I can use `Session.QueryFile` to read the count of `mst_author` rows with id A0001 and the `author` value of that row. The expected results are "1" and "宮野一郎", the name the autoUpdate test already shows for A0001. That needs the card path, so the test keeps `card()` in a local `file` the way the other two tests do.

In the autoUpdate test, the C0003 rebuild checks both the five out values and the file. The C0004 rebuild only asserts true and then checks the file, where the five columns concatenate to "||||". A caller that uses the out strings directly, without reading the file back, gets no guarantee that they are empty rather than stale or null. I want `new[] { "", "", "", "", "" }` compared against the five outs right after that call, and the comment extended to say so. Under the current lines those outs could hold anything, and the test would still pass as long as the columns in the file are empty.

What no test shows is the thing autoUpdateAuthor is for: a change in `mst_author` flowing into `mst_contents`. A new test can rename A0002 with `updateLine("mst_author", "author_id", "A0002", "author", "川上春子")`. The existing comment says C0003 starts with A0002 as its existing link. On an untouched card, a rebuild of C0003 should therefore give authors "川上春子", kanas "カワカミハナコ" and ids "A0002". After close, the file's `author || '|' || author_kana || '|' || author_id` should read "川上春子|カワカミハナコ|A0002". This also gives the matching case of `updateLine`: it returns true and leaves `_errorMessage` empty. Until now only the non-matching case was covered.

I considered extending the existing autoUpdate test with the rename instead. That test already adds A0003 and A0001 to C0003, though, and the expected strings would become three-way joins mixing the rename with the ordering rule that test is about. A separate test on a fresh card keeps each assertion about one thing. I also leave sexes and roles out of the new comparison. The role column shows "著者" for a link added as "監修", so those values do not follow simply from the link. The rename test is not about them.

For transactions, only a content value is rolled back. Link rows live in a different table, `tbl_contents_author`, and an implementation could easily commit them outside the open transaction. Within the uncommitted `begin`, I add `addContentsAuthor("C0001", "A0003", "著者")`. The first test shows this link does not exist on a fresh card, because deleting it fails there. After close, a count of that pair in `tbl_contents_author` should be "0". The comment about closing after an uncommitted begin has to mention the link as well as the C0002 title. Otherwise it describes only half of what is discarded.

Edge cases are mostly about reusing what the fixtures already reveal. A0001's name comes from the joined output in the autoUpdate test. A0002's kana "カワカミハナコ" comes from the same place. The absence of the C0001/A0003 link comes from the failing delete. I avoid pairs whose presence on the card I cannot infer. `QueryFile` joins rows with "|", so single-value selects such as `count(*)` come back as plain strings like "1" and "0".

No existing assertion is removed or loosened. The first test still checks everything it did, and more. The C0004 file check stays as "||||". The title result "残る題|使い方の手引き" is unchanged. The only structural change is that the first test now holds its card path in `file`, which it needs for the follow-up queries.

What these cases pin down is this. Unmatched deletes are silent. A rejected duplicate leaves the original row intact. An empty rebuild hands back empty strings, not only empty columns. A rename in `mst_author` reaches the contents row through autoUpdateAuthor. Uncommitted link inserts vanish on close just as content updates do.

@@ -23,17 +23,22 @@
     [Fact]
     public void ConstraintAndNoMatchFailuresAreToldApart()
     {
-        BookDB db = new BookDB(card());
+        string file = card();
+        BookDB db = new BookDB(file);
         // A row that doesn't match returns false with an empty error message, while a constraint
         // failure such as the duplicate id A0001 below fills it.
         Assert.False(db.updateLine("mst_author", "author_id", "A9999", "author", "誰か"));
         Assert.Equal("", db._errorMessage);
         Assert.False(db.deleteContentsAuthor("C0001", "A0003"));
+        Assert.Equal("", db._errorMessage);
         Assert.True(db.addContentsAuthor("C0001", "A0003", "著者"));
         Assert.True(db.deleteContentsAuthor("C0001", "A0003"));
         Assert.False(db.addAuthor("A0001", "宮野一郎", "ミヤノイチロウ"));
         Assert.NotEqual("", db._errorMessage);
         db.close();
+        // The rejected duplicate leaves the single existing A0001 row as it was.
+        Assert.Equal("1", Session.QueryFile(file, "select count(*) from mst_author where author_id = @p0", "A0001"));
+        Assert.Equal("宮野一郎", Session.QueryFile(file, "select author from mst_author where author_id = @p0", "A0001"));
     }
 
     [Fact]
@@ -50,13 +55,30 @@
         Assert.Equal(new[] { "川上花子,山田太郎,宮野一郎", "カワカミハナコ,ヤマダタロウ,ミヤノイチロウ", "x,x,x", "著者,著者,著者", "A0002,A0003,A0001" },
                      new[] { authors, kanas, sexes, roles, ids });
 
-        // An item with no linked authors still succeeds, and all five columns become empty, which
-        // the query below shows as four bare separators.
+        // An item with no linked authors still succeeds, all five out values are empty, and all
+        // five columns become empty, which the query below shows as four bare separators.
         Assert.True(db.deleteLine("tbl_contents_author", "contents_id", "C0004"));
         Assert.True(db.autoUpdateAuthor("C0004", out authors, out kanas, out sexes, out roles, out ids));
+        Assert.Equal(new[] { "", "", "", "", "" }, new[] { authors, kanas, sexes, roles, ids });
         db.close();
         Assert.Equal("川上花子,山田太郎,宮野一郎|A0002,A0003,A0001", Session.QueryFile(file, "select author || '|' || author_id from mst_contents where contents_id = @p0", "C0003"));
         Assert.Equal("||||", Session.QueryFile(file, "select author || '|' || author_kana || '|' || author_sex || '|' || author_role || '|' || author_id from mst_contents where contents_id = @p0", "C0004"));
+    }
+
+    [Fact]
+    public void RenamedAuthorReachesTheContentsColumnsOnRebuild()
+    {
+        string file = card();
+        BookDB db = new BookDB(file);
+        // A matching row updates and leaves the error message empty.
+        Assert.True(db.updateLine("mst_author", "author_id", "A0002", "author", "川上春子"));
+        Assert.Equal("", db._errorMessage);
+        string authors, kanas, sexes, roles, ids;
+        // Rebuilding C0003, whose only link is A0002, picks up the new name while the kana stays.
+        Assert.True(db.autoUpdateAuthor("C0003", out authors, out kanas, out sexes, out roles, out ids));
+        Assert.Equal(new[] { "川上春子", "カワカミハナコ", "A0002" }, new[] { authors, kanas, ids });
+        db.close();
+        Assert.Equal("川上春子|カワカミハナコ|A0002", Session.QueryFile(file, "select author || '|' || author_kana || '|' || author_id from mst_contents where contents_id = @p0", "C0003"));
     }
 
     [Fact]
@@ -69,9 +91,11 @@
         Assert.True(db.commit());
         Assert.True(db.begin());
         Assert.True(db.updateContentValue("C0002", "title", "消える題"));
-        // Closing after an uncommitted begin discards the C0002 change, so only the committed
-        // title is in the file.
+        Assert.True(db.addContentsAuthor("C0001", "A0003", "著者"));
+        // Closing after an uncommitted begin discards the C0002 change and the new C0001 link, so
+        // only the committed title is in the file and the link is absent.
         db.close();
         Assert.Equal("残る題|使い方の手引き", Session.QueryFile(file, "select title from mst_contents where contents_id in (@p0, @p1) order by contents_id", "C0001", "C0002"));
+        Assert.Equal("0", Session.QueryFile(file, "select count(*) from tbl_contents_author where contents_id = @p0 and author_id = @p1", "C0001", "A0003"));
     }
 }
